The helpers that choose the default method and default parameters for an ad-hoc run say several things twice. GetDefaultMethod tests the member's type, then casts to the same type, down a long if/else chain. GetDefaultParameters only forwards to a private twin that carries the same documentation. The array default is built from values called ranks that are really lengths. Simplify this so each step is stated once and reads straight down. Behaviour must stay the same: the same methods, parameter values, exception messages and null results, through the same two public methods.

GetDefaultMethod answers one question, which method to run for a given member, and it has three real cases: a method is itself, a property is its getter, a type is its Main. The present code hides that under ceremony. Each branch asks "is it this type?" and then casts to that same type on the next line. Because the branches are chained with else although every one of them returns or throws, the final null sits in an else block of its own.

The parameter half has a different kind of duplication. The public GetDefaultParameters has one statement, a call to a private method whose name differs only in the case of its first letter, with the same signature and the same documentation comment. Nothing is added on the way through: no check, no conversion, no alternative default. A reader has to compare two names letter by letter to learn that there is only one operation, and anyone who changes the description has to do it twice.

For the member dispatch I use an as conversion followed by a null test for each case, returning as soon as one matches. That states each type once, in the declaration, and leaves the null result as the plain last line of the method. I considered giving the property and type cases a private method each, but both bodies are only a few lines, and such methods would bring back the same hop I am removing from the parameter half. Guards in place are enough.

A null member deserves a check, since as and is treat null in different ways on the surface. Today null is not a MethodInfo, a PropertyInfo or a Type, so all three tests fail and the else returns null. With as, all three variables are null, all three guards are skipped, and the last line returns null. A member of some other kind, such as a FieldInfo, takes the same path before and after. The three types are separate branches of the reflection hierarchy, so no member can match two of them, and I keep the order of the tests anyway.

The Type case keeps its try block, because GetMethod raises AmbiguousMatchException when a class has several static Main overloads, and that is turned into the "Found more than 1 Main method." exception. The conversion to Type moves in front of the try. It cannot raise that exception, so what is caught does not change. The mainMethod local only holds the value for the return on the next line, so I return the lookup directly. A type without a static Main still yields null from GetMethod.

On the parameter side I fold the private method into the public one rather than the reverse. The test runner calls AdHocDefaults.GetDefaultParameters with its parameter infos and AdHocDefaults.GetDefaultMethod with a member, so both public names and signatures have to stay as they are. The private twin is invisible outside the class, and its only job is to serve the forwarding call. Once the loop sits in the public method, the existing documentation there describes it correctly and the second copy can go.

The method that produces a single value takes a ParameterInfo, but the only thing it reads from it is ParameterType. I let it take the Type directly and have the loop pass parameterInfos[i].ParameterType. That makes it plain that the default depends on the type alone, not on the name, the position or a declared default value. The loop body then becomes one statement, and the summary comment has to speak of a parameter of the given type, since its argument is no longer a parameter.

Inside that method the array branch contains all the work, while the null for everything else trails after it. I turn the condition round so the simple case leaves first. The local called ranks is also misleading: an array has one rank, and what the object array holds is one length per dimension, each zero, to be handed to the array's constructor. Calling it lengths says what Activator.CreateInstance receives.

There is a tempting shortcut here, which is Array.CreateInstance with the element type and an int array that is zero from the start, doing away with the fill loop. I leave it alone. It goes through different argument checks, so unusual types, for example an array of an open generic parameter, could fail with a different exception from today's. The loop is two lines, and keeping the same Activator call means I do not have to argue about such cases.

Two inputs show that the values hold. For a parameter of type int[,], the present lines get rank 2, fill two zeros and create a 0 by 0 array; the new lines compute the same two zeros and make the same call. For a parameter of type string, IsArray is false, so the present code falls past the if and returns null, while the new code returns null from the guard. An int parameter also gives null both ways, and an empty parameter list gives an empty object array.

Tests for this should pin the outcomes rather than the structure. For the method lookup that means a method returning itself, a property with a private getter, a write-only property with its "Property doesn't have a 'get' method." message, a type with one, none and two static Main methods, a field, and null. For the parameters it means a mixed list of string, int[] and int[,], checking order, lengths and nulls. Every one of these should pass against the present code as well, which is the point of the exercise.

@@ -13,42 +13,37 @@
 		/// </summary>
 		public static MethodInfo GetDefaultMethod(MemberInfo member)
 		{
-			if (member is MethodInfo)
+			MethodInfo method = member as MethodInfo;
+			if (method != null)
+				return method;
+
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
-				MethodInfo method = (MethodInfo) member;
-				return method;
-			}
-			else if (member is PropertyInfo)
-			{
-				PropertyInfo property = (PropertyInfo) member;
-
 				MethodInfo getMethod = property.GetGetMethod(true);
 				if (getMethod == null)
 					throw new Exception("Property doesn't have a 'get' method.");
 
 				return getMethod;
 			}
-			else if (member is Type)
+
+			Type type = member as Type;
+			if (type != null)
 			{
 				try
 				{
-					Type type = (Type) member;
-
 					BindingFlags flags =
 						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-					MethodInfo mainMethod = type.GetMethod("Main", flags);
-					return mainMethod;
+					return type.GetMethod("Main", flags);
 				}
 				catch (AmbiguousMatchException)
 				{
 					throw new Exception("Found more than 1 Main method.");
 				}
 			}
-			else
-			{
-				return null;
-			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -58,42 +53,27 @@
 		/// <returns>The default parameters.</returns>
 		public static object[] GetDefaultParameters(ParameterInfo[] parameterInfos)
 		{
-			return getDefaultParameters(parameterInfos);
-		}
-
-		/// <summary>
-		/// Gets the default parameters based on the given <see cref="ParameterInfo" />s.
-		/// </summary>
-		/// <param name="parameterInfos">The parameter information.</param>
-		/// <returns>The default parameters.</returns>
-		private static object[] getDefaultParameters(ParameterInfo[] parameterInfos)
-		{
 			object[] parameters = new object[parameterInfos.Length];
 
 			for (int i = 0; i < parameterInfos.Length; i++)
-			{
-				ParameterInfo parameterInfo = parameterInfos[i];
-				parameters[i] = getDefaultParameter(parameterInfo);
-			}
+				parameters[i] = getDefaultParameter(parameterInfos[i].ParameterType);
 
 			return parameters;
 		}
 
 		/// <summary>
-		/// Returns the default value for the given parameter.
+		/// Returns the default value for a parameter of the given type.
 		/// </summary>
-		private static object getDefaultParameter(ParameterInfo parameterInfo)
+		private static object getDefaultParameter(Type parameterType)
 		{
-			Type parameterType = parameterInfo.ParameterType;
-			if (parameterType.IsArray)
-			{
-				object[] ranks = new object[parameterType.GetArrayRank()];
-				for (int i = 0; i < ranks.Length; i++)
-					ranks[i] = 0;
+			if (!parameterType.IsArray)
+				return null;
 
-				return Activator.CreateInstance(parameterType, ranks);
-			}
-			return null;
+			object[] lengths = new object[parameterType.GetArrayRank()];
+			for (int i = 0; i < lengths.Length; i++)
+				lengths[i] = 0;
+
+			return Activator.CreateInstance(parameterType, lengths);
 		}
 	}
 }
